When a grid refresh fails, the only thing that comes out is the bare exception. The catch block rethrows it with "throw ex", which resets the stack trace to the refresh method itself. Nothing records which form, grid or document parameter was involved, or whether the failure came from the grid settings, the SQL query, or converting one particular cell. When the grid settings return no column mapping, the refresh skips the query without a sign, so a grid showing stale rows looks the same as a working one. Refresh failures and skipped refreshes should leave enough trace output to diagnose them, and the original stack trace should reach the caller.

The refresh method freezes the form, hides the grid and builds the SQL from the template. It asks m_GridSettingBefore for a column mapping. When that mapping is non-empty, it runs the query, binds the grid, calls m_GridSettingAfter, copies every cell into a typed System.Data.DataTable through the parse helpers, and numbers the first column. All of this sits inside a try whose catch does nothing but "throw ex". That statement is the main diagnostic weakness. It rethrows the same object, but it resets the stack trace, so whatever failed inside ExecuteQuery, a parse helper or a DataRow assignment now appears to originate at that line.

The method is also reached from many places: the form classes call it with "0" or with a real document key, and with grids such as "CALLAZA_GHLU" and "CALLAZA_GHLCZ". When one of them fails, the exception carries none of that. A bad value in the twelfth row of some column reads the same as a malformed query, because the exception does not say which form, grid, index or OHLA value was used, or which step was running.

The silent branch is a second gap. If m_GridSettingBefore returns an empty Hashtable, the query is skipped, a_dtDataTable stays as the caller passed it, and the grid keeps its previous rows. From the outside this cannot be told apart from a query that legitimately returned the same data.

I want the least intrusive fix that answers all three points. The code suggests two other shapes. One is wrapping each risky call in its own try/catch and logging there. That would reindent the whole conversion switch and log the same failure twice, once locally and once in the outer handler. The other is wrapping the exception in a new one with a descriptive message. That changes the exception type callers receive, and callers already rely on what arrives today. So I keep one place that logs, the existing outer catch, and I feed it two strings. The first, _sDiagContext, describes the call. The second, _sDiagStage, names the step in progress. The catch writes both and the full exception to System.Diagnostics.Trace, then uses a plain "throw;" so the same exception reaches the caller with its original stack. The method already uses fully qualified System.Collections names, so I write System.Diagnostics.Trace in full rather than add a using. That avoids any chance of a name clash with the SAP or base namespaces.

The context is built before Freeze from the plain arguments only. The form's TypeEx is prepended as the first statement inside the try, because a COM failure while reading it would otherwise happen before the finally is in place and leave the form frozen. For OHLA "0", grid "CALLAZA_GHLU" and index 1 on a form whose TypeEx is, say, FDHLU, the context reads "form 'FDHLU', grid 'CALLAZA_GHLU', index 1, OHLA '0'".

The stage is set around the steps that can fail. Before m_GridSettingBefore it names the layout path, which I now hold in a local so the same string serves both the call and the trace. Before ExecuteQuery it holds "running query: " plus the final SQL, since both the placeholder replacement and m_GridSettingBefore, which takes the SQL by ref, may have changed it. It then covers binding and m_GridSettingAfter. Inside the copy loop it names the column, its target type and the row just before the switch. The row-numbering loop gets its own label. Between tracked steps the stage is null, and the catch prints "preparing or finishing the refresh" for that case, so an AutoResizeColumns failure is not blamed on a stale step.

Here is one example. Suppose a decimal column's third value makes the DataRow assignment or the parse helper throw. Today the caller receives the exception with a stack ending at "throw ex" and nothing else. With the change, the trace gets "m_RefreshGrid failed for form 'FDHLU', grid 'CALLAZA_GHLU', index 1, OHLA '0' while converting column '…' (Decimal) in row 2" followed by the exception text, and the caller gets the same exception object with its original stack. Whether a parse helper throws or quietly returns a default is probably decided in the base class. If it returns a default, nothing is logged for that cell, which matches today's behaviour.

For the empty mapping, the new else branch writes a warning that names the context and the layout path and says the query was not run. A successful refresh writes one information line with the row and column counts of a_dtDataTable. Nothing is returned differently, the ref arguments get exactly what they got before, and the freeze, visibility and finally logic stay as they are. The header comment gains a sentence describing the trace output and the intact rethrow.

There are some costs and edge cases. A string.Format per cell adds a small cost to large result sets, which is negligible next to the COM GetValue call already made for each cell. A null mapping still fails on Count as before, and it is now reported as occurring outside a tracked step with full context. The trace goes wherever the add-on's configured listeners send it, and by default probably only to the debugger output, so nothing is written to disk unless someone configures it.

A test should pin down three things. An exception thrown inside the refresh must reach the caller as the same instance with a stack trace that still includes the throwing frame. A listener attached to Trace must receive exactly one error entry naming the grid, index, OHLA and the failing step. An empty mapping must produce a warning and leave a_dtDataTable untouched.

@@ -4,7 +4,9 @@
  * receives the SQL and the grid parameter rows by reference and returns the column mapping. The
  * query runs and the grid is rebound only when that mapping is non-empty. After the rebind,
  * m_GridSettingAfter receives the same parameter rows. The form stays frozen for the whole refresh
- * and is unfrozen in the finally block even when an error is rethrown.
+ * and is unfrozen in the finally block even when an error is rethrown. A failure is written to
+ * System.Diagnostics.Trace with the form, grid, parameter and the step that was running, and the
+ * original exception is rethrown with its stack trace intact.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,15 @@
         {
             // Freezing stops the form from redrawing while the grid is rebuilt; the finally block
             // always releases it.
+            // Describes the call for the trace written when the refresh fails. The form type is
+            // added inside the try so that reading it cannot leave the form frozen.
+            string _sDiagContext = string.Format("grid '{0}', index {1}, OHLA '{2}'", a_sGrid, a_iIndex, a_sOHLA);
+            // Names the step that was running when an exception occurs; null between steps.
+            string _sDiagStage = null;
             a_sboForm.Freeze(true);
             try
             {
+                _sDiagContext = string.Format("form '{0}', {1}", a_sboForm.TypeEx, _sDiagContext);
                 Item grdGrid = a_sboForm.Items.Item(a_sGrid);
                 Grid gridGrid = ((Grid)grdGrid.Specific);
                 // The grid is hidden during the rebuild and shown again only if no exception
@@ -51,12 +59,15 @@
 
                 // The layout file path is the forms directory, then the form's TypeEx, then the
                 // data source extension, joined with no separator.
-                System.Collections.Hashtable _cltGridMapping = m_GridSettingBefore(string.Concat(CALLAZA_p_AddOn.CALLAZA_p_FormsDirectoryPath, a_sboForm.TypeEx, CALLAZA_p_AddOn.CALLAZA_p_FormDataSourceExtension),
+                string _sLayoutPath = string.Concat(CALLAZA_p_AddOn.CALLAZA_p_FormsDirectoryPath, a_sboForm.TypeEx, CALLAZA_p_AddOn.CALLAZA_p_FormDataSourceExtension);
+                _sDiagStage = string.Concat("reading the grid settings from ", _sLayoutPath);
+                System.Collections.Hashtable _cltGridMapping = m_GridSettingBefore(_sLayoutPath,
                                                                                    a_sboForm,
                                                                                    a_sGrid,
                                                                                    a_iIndex,
                                                                                    ref _SQLString,
                                                                                    ref a_drcGridParam);
+                _sDiagStage = null;
 
                 // The mapping is handed back to the caller even when it is empty.
                 a_htGridMapping = _cltGridMapping;
@@ -65,9 +76,14 @@
                 // a_dtDataTable is left as the caller passed it.
                 if (_cltGridMapping.Count > 0)
                 {
+                    // The final SQL is recorded because both the placeholders and
+                    // m_GridSettingBefore may have rewritten the template.
+                    _sDiagStage = string.Concat("running query: ", _SQLString);
                     a_sboDataTable.ExecuteQuery(_SQLString);
+                    _sDiagStage = "binding the grid and applying grid settings";
                     gridGrid.DataTable = a_sboDataTable;
                     m_GridSettingAfter(a_sboForm, a_sGrid, a_drcGridParam);
+                    _sDiagStage = null;
 
                     a_dtDataTable = new System.Data.DataTable();
 
@@ -101,7 +117,9 @@
                         foreach (System.Data.DataColumn dtrDataColumn in a_dtDataTable.Columns)
                         {
                             // Each cell is read as text and parsed by the base helper that matches
-                            // the column type chosen above.
+                            // the column type chosen above. The cell is recorded first so that a
+                            // value that cannot be stored is reported with its column and row.
+                            _sDiagStage = string.Format("converting column '{0}' ({1}) in row {2}", dtrDataColumn.ColumnName, dtrDataColumn.DataType.Name, _RowIter);
                             switch (dtrDataColumn.DataType.FullName)
                             {
                                 case "System.Int32":
@@ -122,6 +140,8 @@
                         a_dtDataTable.Rows.Add(dtrTableRow);
                     }
 
+                    _sDiagStage = "numbering the rows";
+
                     // The first column is overwritten with the zero-based row position in both
                     // tables, so a three-row result gets 0, 1 and 2, keeping both tables aligned
                     // by row.
@@ -130,7 +150,15 @@
                         a_sboDataTable.SetValue(0, _RowIter, _RowIter);
                         a_dtDataTable.Rows[_RowIter][0] = _RowIter;
                     }
+                    _sDiagStage = null;
 
+                    System.Diagnostics.Trace.TraceInformation("m_RefreshGrid: {0} rows in {1} columns loaded for {2}.", a_dtDataTable.Rows.Count, a_dtDataTable.Columns.Count, _sDiagContext);
+                }
+                else
+                {
+                    // Without a mapping the grid silently keeps its old rows, so this is traced
+                    // as a warning to tell it apart from a query that returned the same data.
+                    System.Diagnostics.Trace.TraceWarning("m_RefreshGrid: m_GridSettingBefore returned an empty column mapping for {0} from '{1}'; the query was not run and the grid keeps its previous data.", _sDiagContext, _sLayoutPath);
                 }
 
                 // Column resizing runs even when the query was skipped.
@@ -139,7 +167,10 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                // The step, the call details and the full exception go to the trace listeners;
+                // "throw;" then rethrows the same exception without resetting its stack trace.
+                System.Diagnostics.Trace.TraceError("m_RefreshGrid failed for {0} while {1}: {2}", _sDiagContext, _sDiagStage ?? "preparing or finishing the refresh", ex);
+                throw;
             }
             finally 
             { a_sboForm.Freeze(false); }
